A towed body whose offset, direction, cable length or depth was never filled in keeps an empty value, and the calculation stops early. Nothing in the configuration says which input is missing, so an enabled towed body that produces no position gives the user no hint.

The configuration should be able to tell whether it is complete and, if not, name each missing setting with a short explanation suited to the chosen algorithm. A missing reference body counts as well; the catenary factor does not, since its default is usable. Defaults, equality and saved files must stay as they are.

The constructor deliberately starts the z offset, direction, cable length and depth at Length.Empty or Angle.Empty, for both ConstantValue and CMinusO. The comment above those assignments gives the reason: an unconfigured value stays invalid and the calculation stops early instead of using zero. That is the right choice for a position, because a zero depth or zero cable length would look like a real answer. The price is that the outcome for the user is silence.

The gap is that this state is known only at the moment of construction. Once the object exists, the only flags beside these settings are IsUpdated and IsEnabled, and they say whether the configuration still has to be stored and what the user wants, not whether the inputs are there. A body can be enabled and still have nothing to work with. The class that knows what an unconfigured value looks like should also be the one that answers the question, rather than a dialog or the calculation guessing it again.

I want two things from the configuration: a plain yes or no, and a list that names what is missing. The list is the real feature and the yes or no follows from it, so IsFullyConfigured simply asks whether UnconfiguredSettings has any entry. That way the two can never disagree, and because the list is produced lazily, the yes or no stops at the first missing setting.

The next question is how to recognise an unconfigured setting. The tempting test is whether ConstantValue is still Length.Empty. I do not trust it, because these objects are observation data provider configurations and probably also let the user pick a live source in place of a constant. With a live depth source selected, the constant may well stay empty, and the check would then complain about a setting that is perfectly fine.

Comparing the whole nested configuration with a freshly made unconfigured one avoids that. If anything in it has been set, be it a constant, a correction or probably a source, it no longer equals the starting state. The class already relies on Equals of these nested objects in its own equality, and LocalTowedBody compares the same members with Equals when it decides whether a new configuration requires a reset. So I lean on a comparison the program already depends on.

One assumption there needs checking. If Length.Empty is represented by something like a not-a-number value, the nested Equals has to treat two empty values as equal. It probably does, since otherwise two copies of a partly filled configuration would always look different, but the first test should settle it.

For the comparison to stay honest, the constructor and the check must share one definition of unconfigured. If the constructor kept its own initialisers and the check had a second set, a later change to one would quietly break the other. So I move the distance and heading starting states into CreateUnconfiguredDistanceConfig and CreateUnconfiguredHeadingConfig and have the constructor use them. The values are the ones assigned today, so a new configuration starts in the same state as before.

These have to be methods and not shared static instances. Z offset, cable length and depth have the same type and the same starting values, but each is edited on its own, and a shared object would let a cable length change leak into the depth. A new object per call keeps them apart, and building one for a comparison is cheap enough for something a dialog asks now and then.

The catenary factor stays out of the list. It starts at Scale.One with a correction of Scale.Zero, which leaves the cable length unchanged, so an untouched factor is a valid choice and not an omission. Listing it would nag users whose setup is correct. Its initialiser therefore stays in the constructor as it is, and GraphicsConfig is likewise of no concern here, being only about appearance.

The reference body is different in kind, since it is a Guid and not a nested configuration. I treat Guid.Empty as no body selected, which is probably also how it starts out. Without a reference there is no point to measure the direction from, so it belongs first in the list. Each entry carries the property name, a display name and an explanation; the property name lets a dialog find the matching input without depending on display text.

The direction needs wording that depends on the algorithm. With Algorithm.Direction the angle is used as it stands, while the other algorithms need it only as a starting angle. So the entry reads Direction in the first case and Initial direction otherwise, each with its own explanation. The property name is DirectionConfig in both cases, because the input is the same one.

Take a newly constructed configuration with the algorithm set to Direction and the reference left at Guid.Empty. Today ZOffsetConfig, DirectionConfig, CableLengthConfig and DepthConfig hold empty values and the object has nothing to say about it. With the new members the list gives Reference body, Z offset, Direction, Cable length and Depth, in that order, and IsFullyConfigured is false. Take another using Follow, with a reference, a z offset, a cable length and a depth, but no direction. The list then has one entry, Initial direction, and IsFullyConfigured is still false until an angle is given.

There is one limit I accept. If somebody enters only a correction and leaves the constant empty, the setting differs from its starting state and is not reported, although the calculation may still have nothing to use. Closing that would mean knowing which kind of input is active inside the nested object, and that knowledge belongs there. The documentation therefore says untouched, and does not promise that a complete configuration always yields a position. Both members are read-only and derived, so nothing new is stored, and IsEnabled keeps its meaning; showing the result in a dialog is a separate step.

Tests should pin the five entries and their order for a new configuration with an empty reference, and an empty list once every required setting has a value. They should also show that an untouched catenary factor is never reported, that the direction entry changes its display name between Direction and Follow, and that setting CableLengthConfig.ConstantValue leaves Depth in the list, which proves the objects are not shared. A last case should check that a copy of a partly filled configuration reports the same entries as its source, since dialogs probably work on such copies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Units;
@@ -44,21 +45,9 @@
             // Offsets, direction, cable length and depth default to Length.Empty or Angle.Empty
             // rather than zero, so an unconfigured value stays invalid and the calculation stops
             // early instead of using zero.
-            ZOffsetConfig = new ObservationDataProviderExConfig<DistanceObservation, Length>(
-                element => (Length?)element)
-            {
-                ConstantValue = Length.Empty, CMinusO = Length.Empty
-            };
-            DirectionConfig = new ObservationDataProviderExConfig<HeadingObservation, Angle>(
-                element => (Angle?)element)
-            {
-                ConstantValue = Angle.Empty, CMinusO = Angle.Empty
-            };
-            CableLengthConfig = new ObservationDataProviderExConfig<DistanceObservation, Length>(
-                element => (Length?)element)
-            {
-                ConstantValue = Length.Empty, CMinusO = Length.Empty
-            };
+            ZOffsetConfig = CreateUnconfiguredDistanceConfig();
+            DirectionConfig = CreateUnconfiguredHeadingConfig();
+            CableLengthConfig = CreateUnconfiguredDistanceConfig();
             // The catenary factor defaults to one with no correction, so the cable length is used
             // unchanged until a factor is configured.
             CatenaryFactorConfig = new ObservationDataProviderExConfig<DoubleObservation, Scale>(
@@ -66,11 +55,7 @@
             {
                 ConstantValue = Scale.One, CMinusO = Scale.Zero
             };
-            DepthConfig = new ObservationDataProviderExConfig<DistanceObservation, Length>(
-                element => (Length?)element)
-            {
-                ConstantValue = Length.Empty, CMinusO = Length.Empty
-            };
+            DepthConfig = CreateUnconfiguredDistanceConfig();
             // GraphicsConfig picks a random colour, so two default configs usually differ in
             // appearance and in equality.
             GraphicsConfig = new GraphicsConfig();
@@ -155,6 +140,14 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether every setting the calculation depends on has been
+        /// configured.
+        /// </summary>
+        /// <value><c>true</c> if no required setting is left untouched; otherwise, <c>false</c>.</value>
+        // Independent of IsEnabled: an enabled towed body can still lack the input it needs.
+        public bool IsFullyConfigured => !UnconfiguredSettings.Any();
+
+        /// <summary>
         /// Gets or sets the algorithm.
         /// </summary>
         /// <value>The algorithm.</value>
@@ -201,6 +194,70 @@
         /// </summary>
         /// <value>The graphics configuration.</value>
         public GraphicsConfig GraphicsConfig { get; set; }
+
+        /// <summary>
+        /// Gets the required settings that are still untouched.
+        /// </summary>
+        /// <value>The unconfigured settings; empty if every required setting is configured.</value>
+        public IEnumerable<Tuple<string, string, string>> UnconfiguredSettings
+        {
+            // Each tuple holds the property name, the display name and an explanation for the
+            // user. The catenary factor is left out, because its default is usable as it is.
+            get
+            {
+                if (ReferenceBodyDataSourceId == Guid.Empty)
+                {
+                    yield return Tuple.Create(
+                        nameof(ReferenceBodyDataSourceId),
+                        "Reference body",
+                        "Select the body that the towed body is attached to.");
+                }
+
+                if (ZOffsetConfig.Equals(CreateUnconfiguredDistanceConfig()))
+                {
+                    yield return Tuple.Create(
+                        nameof(ZOffsetConfig),
+                        "Z offset",
+                        "Enter the z offset, or zero if there is none.");
+                }
+
+                if (DirectionConfig.Equals(CreateUnconfiguredHeadingConfig()))
+                {
+                    // Only the Direction algorithm uses the angle throughout; the others need it
+                    // as a starting angle.
+                    if (Algorithm == Algorithm.Direction)
+                    {
+                        yield return Tuple.Create(
+                            nameof(DirectionConfig),
+                            "Direction",
+                            "Enter the reference angle from the reference point to the towed body.");
+                    }
+                    else
+                    {
+                        yield return Tuple.Create(
+                            nameof(DirectionConfig),
+                            "Initial direction",
+                            "Enter the reference angle from which the towed body starts.");
+                    }
+                }
+
+                if (CableLengthConfig.Equals(CreateUnconfiguredDistanceConfig()))
+                {
+                    yield return Tuple.Create(
+                        nameof(CableLengthConfig),
+                        "Cable length",
+                        "Enter the length of the cable to the towed body.");
+                }
+
+                if (DepthConfig.Equals(CreateUnconfiguredDistanceConfig()))
+                {
+                    yield return Tuple.Create(
+                        nameof(DepthConfig),
+                        "Depth",
+                        "Enter the depth of the towed body.");
+                }
+            }
+        }
 
 
         /// <summary>
@@ -291,5 +348,33 @@
                 && DepthConfig.Equals(other.DepthConfig)
                 && GraphicsConfig.Equals(other.GraphicsConfig);
         }
+
+        /// <summary>
+        /// Creates a distance configuration in its unconfigured state.
+        /// </summary>
+        /// <returns>A new configuration without a usable value.</returns>
+        private static ObservationDataProviderExConfig<DistanceObservation, Length> CreateUnconfiguredDistanceConfig()
+        {
+            // Always a new instance, because each setting is edited on its own. The constructor and
+            // UnconfiguredSettings share this definition, so they cannot drift apart.
+            return new ObservationDataProviderExConfig<DistanceObservation, Length>(
+                element => (Length?)element)
+            {
+                ConstantValue = Length.Empty, CMinusO = Length.Empty
+            };
+        }
+
+        /// <summary>
+        /// Creates a heading configuration in its unconfigured state.
+        /// </summary>
+        /// <returns>A new configuration without a usable value.</returns>
+        private static ObservationDataProviderExConfig<HeadingObservation, Angle> CreateUnconfiguredHeadingConfig()
+        {
+            return new ObservationDataProviderExConfig<HeadingObservation, Angle>(
+                element => (Angle?)element)
+            {
+                ConstantValue = Angle.Empty, CMinusO = Angle.Empty
+            };
+        }
     }
 }
